After a failed login attempt the page stays open but does nothing to bring the user back to the input fields, so they must click before retyping. Put the keyboard focus back on the credential they need to enter, as already happens when the page first loads.

When the login result is false, RequestConfirm simply returns. The page stays open, which is right, but nothing asks for focus, so it probably remains on whatever triggered the confirm. The most likely next step after a rejected login is to retype the password, and today that costs a click or some tabbing. The page already has a rule for where focus belongs: once SetDefaultLoginAsync has put the stored login into User.Username, a non-empty username sends focus to the password field. That rule is only applied during the initial load.

I want the same rule in both situations, so I move the choice into a private method, RequestFocusCredentials, which SetDefaultLoginAsync calls at the point where it makes the choice now and which the failure branch calls before returning. Always requesting the password field on failure would be shorter, but it is wrong when the username is empty, since that is the first thing to fill in. Repeating the condition in RequestConfirm would leave two copies that can drift apart.

Take a failed login with the username "anna". At present the method returns with no focus request; afterwards the password field is requested first. With an empty username the present result is the same silent return, while the new lines request the username field. On success the failure branch is skipped and the callback is invoked as before. I leave the typed values alone: clearing the password would be a separate decision, and a user with a single typo may prefer to correct it.

A test should pin down that a false result requests password focus when a username is present and username focus when it is empty, and that the success callback is not invoked in either case. One thing still has to be checked by hand: that a second focus request on the same field takes effect in the view, including after any error message the failed call may bring up.

@@ -73,6 +73,16 @@
             // nothing changed.
             User.Username = _defaultLogin = await _e.ExecuteAsync(() => _defaultLoginProvider.Get()?.Login);
 
+            RequestFocusCredentials();
+        }
+
+        /// <summary>
+        /// Moves the focus to the credential the user has to enter next: the password field when
+        /// a username is present, otherwise the username field. The entered values stay as they
+        /// are.
+        /// </summary>
+        private void RequestFocusCredentials()
+        {
             // With a known username, focus goes straight to the password field.
             if (!string.IsNullOrEmpty(User.Username))
             {
@@ -133,6 +143,10 @@
             // On failure the page stays open; the callback runs only after a successful login.
             if (!result)
             {                
+                // The user most likely has to retype a credential, so the focus goes back to the
+                // input fields by the same rule as when the page loads.
+                RequestFocusCredentials();
+
                 return;
             }
 
